Every stage of the object search touches the camera picture one pixel at a time through GetPixel and SetPixel. Each pass over a 640x480 frame makes hundreds of thousands of these calls. The seed test in the candidate stage reads up to 18 more pixels per black pixel. A single step of the scan or detect demo is therefore slow enough to stall the controller between frames. The stages should do their work much faster. The results must stay the same: the same painted pixels, the same workspace rectangle, the same candidates and found objects, and the same bitmap handed back for the next step.

Today each stage works directly on the Bitmap. Brightness and ToColorless visit all 307,200 pixels, and each visit costs one GetPixel and one SetPixel. The workspace box in DemoScan step 3 costs one GetPixel per pixel. Remove reads the four corners with GetPixel, and _remove paints white with SetPixel. DemoDetect step 4 reads every pixel, and for each black one it calls _black. _black checks the nine pixels of the 3x3 block with two separate _isIn blocks, and each block does its own GetPixel, so an inner pixel costs 18 reads. _mark reads and writes the blob pixel by pixel as it recurses.

The cost is in the access, not in the image work. GetPixel and SetPixel each go through GDI+ for a single pixel. The arithmetic per pixel is only a few comparisons, so almost all of the time goes to the access calls. The cure is to copy the frame into memory once per stage, do the same work on plain integers there, and copy it back once.

I keep the public shape as it is. DemoScan and DemoDetect still take the bitmap and a step number, edit it in place and return it. The caller in the auto-control path reassigns img from each call and feeds it to the next step. The tests expect the workspace of the scan to come out as 80, 60, 480 and 360, with two candidates and one found object on their frames, so no value may move. Only the private helpers change. Remove, Brightness and ToColorless keep their Bitmap signature and handle the copy themselves. _remove, _mark and _black, which only ever run inside a stage, take the array instead of the bitmap.

The array holds one int per pixel at index y*640+x. That is the same packing the candidate vectors already use, so (100,50) sits at 32100 in both. Each int is the pixel's ARGB value. For a 32-bit ARGB lock, that is exactly what img.GetPixel(x, y).ToArgb() returns. So every test that compared ToArgb against Color.White, Color.Black or Color.LightGray becomes a comparison of the same two numbers: -1 for white, 0xFF000000 for black and 0xFFD3D3D3 for light gray. Where the old code passed a Color to _isWorkSpace or _ToBin, I rebuild it with Color.FromArgb(int). Those two functions stay untouched, so the thresholds of 128 and 160 behave exactly as before.

I read the frame with LockBits and Format32bppArgb. GDI+ then converts whatever format the camera frame has, for example 24bpp, into ARGB on the way in and back on the way out. That is the same conversion GetPixel and SetPixel perform, so a 24bpp frame still reads with alpha 255 and still drops alpha when written. I copy row by row at Scan0 plus y times Stride instead of in one block, so padding at the end of a row can never shift the data. Each lock is released in a finally block, so a failed copy does not leave the bitmap locked for the Graphics calls that follow.

I considered locking the bitmap once for a whole step and working through raw pointers, since the class is already unsafe. Step 3 of the scan and step 5 of the detect draw on the image with Graphics right after the pixel work. A bitmap held locked across that drawing would fail. Pointer code would also spread stride arithmetic into every helper. A managed int array that is filled, worked on and written back keeps each stage self-contained and leaves the helpers almost as readable as before.

The order of reads and writes inside a stage has to survive. Remove reads the lower-right corner only after the fill from the upper left has run. The old fill may already have painted that corner white, and white counts as workspace, so the second fill then does not start. Because _remove now paints into the same array that Remove reads the next corner from, that order is kept. Likewise, in DemoDetect step 4 _mark repaints a blob light gray while the scan is still running. The later black tests and _black counts read the array that _mark has just changed, as they read the bitmap before. The write-back happens once, after the scan loops end.

Take Brightness with i of 20 on a pixel of (200, 220, 100). Today GetPixel returns those channels, the scaling gives 240, 264 and 120, 264 is clipped to 255, and SetPixel stores (240, 255, 120) with alpha 255. With the array, Color.FromArgb of the stored int gives the same three channels and the same arithmetic runs. Color.FromArgb(240, 255, 120).ToArgb() goes into the array, and the write-back puts exactly that pixel into the bitmap. The only difference is that the frame costs two lock operations instead of 614,400 single-pixel calls.

For the candidate stage, take a black seed at (10,20) inside a solid black square. Today the seed test is one GetPixel plus 18 in _black, and _mark adds a read and a write for every blob pixel. With the array, the seed test compares pixels[20*640+10] with the black value, and _black reads nine array entries. I merge its two _isIn blocks into one that reads the entry once and compares it with both black and light gray. A pixel is never both, so the count of nine and every partial count stay the same. _mark sums the same coordinates. With blob pixels (10,20), (11,20) and (12,21) it still pushes 20*640+11 = 12811.

The workspace box in DemoScan step 3 now tests pixels[y*640+x] against the white value held in a local. The min and max logic is unchanged. An all-white frame still leaves WsSizeX at -640, and the red rectangle is still drawn with Graphics after the array is released. Step 5 of the detect only reads candidates and draws circles, so it needs no change.

The corner checks in Remove read index 0 for (0,0), 479*640+639 for (639,479), 639 for (639,0) and 479*640 for (0,479). These are the same four corners in the same order, and each result goes through _isWorkSpace as before. The fill directions passed to _remove stay as they are.

The recursion in _remove and _mark stays as it is. This work is about how pixels are read and written, not about how the fills walk. The comments that describe the fills, the staircase path and the light-gray stopping rule remain true word for word. The class header gets a sentence saying that each stage reads the picture once and writes it back once, since that is now the contract between the stages.

This needs System for IntPtr.Add, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.Copy. All three are standard .NET. The two helpers assume a 640x480 frame, as every loop in the class already does.

A test should pin down that nothing visible changes. It should feed the same synthetic frame through every scan and detect step and compare the returned bitmap pixel by pixel against known colours: white where Remove painted, black and white after ToColorless, and light gray over each marked blob. It should also check the workspace fields, canNumber, number and getObject against the values the existing tests expect. A second run with a 24bpp frame should show that the format conversion in and out gives the same pixels as a 32bpp one.

@@ -4,9 +4,14 @@
  * corners, and make it black and white. Each dark blob is then filled to record its centre as a
  * candidate, and candidates are kept only if they lie inside the workspace rectangle. DemoScan
  * step 3 sets the Ws fields that DemoDetect step 5 reads, and DemoDetect step 4 fills the
- * candidates that step 5 filters, so the steps must run in order on one image.
+ * candidates that step 5 filters, so the steps must run in order on one image. Each stage copies
+ * the whole picture into an array once, works on the array and writes it back once, instead of
+ * reading and writing the bitmap one pixel at a time.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 class ObjectSearcher
@@ -54,13 +59,15 @@
             // The minimums start past the image and the maximums at -1, so if every pixel is
             // white, WsSizeX ends as -1-640+1 = -640 and the step 5 filter is switched off.
             int minX = 640, minY = 480, maxX = -1, maxY = -1;
+            int[] pixels = _load(img);
+            int white = Color.White.ToArgb();
             for (int y = 0; y < 480; ++y)
             {
                 for (int x = 0; x < 640; ++x)
                 {
                     // White pixels include those that Remove painted, so only what is left of the
                     // table grows the box.
-                    if (img.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) continue;
+                    if (pixels[y * 640 + x] == white) continue;
                     if (x < minX) minX = x;
                     if (x > maxX) maxX = x;
                     if (y < minY) minY = y;
@@ -93,13 +100,17 @@
         if (step == 4)
         {
             Clear();
+            // _mark paints into the same array that the scan reads, so blobs already marked are
+            // seen at once; the bitmap is written back after the scan.
+            int[] pixels = _load(img);
+            int black = Color.Black.ToArgb();
             for (int y = 0; y < 480; ++y)
             {
                 for (int x = 0; x < 640; ++x)
                 {
                     // A seed must be black with all nine pixels of its 3x3 block black or light
                     // gray, so blob edges and image-border pixels never start a fill.
-                    if (img.GetPixel(x, y).ToArgb() != Color.Black.ToArgb() || _black(img, x, y) != 9) continue;
+                    if (pixels[y * 640 + x] != black || _black(pixels, x, y) != 9) continue;
                     bool far = true;
                     for (uint i = 0; i < Module1.vector_size(candidates); ++i)
                     {
@@ -111,12 +122,13 @@
                     // _mark repaints the blob light gray, so its other pixels fail the black test
                     // later in the scan. Because the seed itself is black, num is at least 1 and
                     // the division below is defined.
-                    _mark(img, x, y, ref sumX, ref sumY, ref num);
+                    _mark(pixels, x, y, ref sumX, ref sumY, ref num);
                     // The integer centroid is packed. For example, pixels (10,20), (11,20) and
                     // (12,21) give 33/3=11 and 61/3=20, stored as 20*640+11=12811.
                     Module1.vector_push_back(candidates, sumY / num * 640 + sumX / num);
                 }
             }
+            _store(img, pixels);
         }
         if (step == 5)
         {
@@ -144,40 +156,76 @@
             return false;
     }
 
+    // 画像全体を一度に配列へ読み出す
+    private int[] _load(Bitmap img)
+    {
+        // Each pixel is stored at y*640+x as its ARGB value, so pixels[y*640+x] equals
+        // img.GetPixel(x, y).ToArgb() and the white, black and light gray tests compare the same
+        // numbers as before.
+        int[] pixels = new int[640 * 480];
+        BitmapData data = img.LockBits(new Rectangle(0, 0, 640, 480), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Rows are copied one by one so that any padding at the end of a row is skipped.
+            for (int y = 0; y < 480; ++y)
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * 640, 640);
+        }
+        finally
+        {
+            img.UnlockBits(data);
+        }
+        return pixels;
+    }
+
+    // 配列の内容を画像へ一度に書き戻す
+    private void _store(Bitmap img, int[] pixels)
+    {
+        BitmapData data = img.LockBits(new Rectangle(0, 0, 640, 480), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < 480; ++y)
+                Marshal.Copy(pixels, y * 640, IntPtr.Add(data.Scan0, y * data.Stride), 640);
+        }
+        finally
+        {
+            img.UnlockBits(data);
+        }
+    }
+
     // ワークスペースかそうじゃないかを再帰的に次々判断してくれる
-    private void _remove(Bitmap img,int x,int y,int xi,int yi)
+    private void _remove(int[] pixels,int x,int y,int xi,int yi)
     {
         // The fill spreads only by +xi along x and +yi along y, so from a corner it reaches
         // non-workspace pixels joined to it by a staircase path. The white it paints counts as
         // workspace, which stops it from revisiting a pixel.
         if (!this._isIn(x, y)) return;
-        Color colorIn = img.GetPixel(x, y); // 走査中の画像
+        Color colorIn = Color.FromArgb(pixels[y * 640 + x]); // 走査中の画像
         if (!this._isWorkSpace(colorIn)) //workspaceでなかったら
         {
             Color colorAlter = Color.White;
-            img.SetPixel(x, y, colorAlter);
-            _remove(img, x + xi, y, xi, yi);
-            _remove(img, x, y + yi, xi, yi);
+            pixels[y * 640 + x] = colorAlter.ToArgb();
+            _remove(pixels, x + xi, y, xi, yi);
+            _remove(pixels, x, y + yi, xi, yi);
         }
     }
 
     // 候補の物体を再帰的に次々薄い灰色にして，その画素の座標の和と数を数える
-    private void _mark(Bitmap img, int x, int y, ref int sumX, ref int sumY, ref int num)
+    private void _mark(int[] pixels, int x, int y, ref int sumX, ref int sumY, ref int num)
     {
         // Only black pixels recurse, in four directions; the light gray already painted ends each
         // branch.
         if (!this._isIn(x, y)) return;
-        Color colorIn = img.GetPixel(x, y); // 走査中の画像
-        if (colorIn.ToArgb() == Color.Black.ToArgb()) //黒だったら
-        {
-            img.SetPixel(x, y, Color.LightGray);
+        int colorIn = pixels[y * 640 + x]; // 走査中の画像
+        if (colorIn == Color.Black.ToArgb()) //黒だったら
+        {
+            pixels[y * 640 + x] = Color.LightGray.ToArgb();
             sumX += x;
             sumY += y;
             ++num;
-            _mark(img, x + 1, y, ref sumX, ref sumY, ref num);
-            _mark(img, x - 1, y, ref sumX, ref sumY, ref num);
-            _mark(img, x, y + 1, ref sumX, ref sumY, ref num);
-            _mark(img, x, y - 1, ref sumX, ref sumY, ref num);
+            _mark(pixels, x + 1, y, ref sumX, ref sumY, ref num);
+            _mark(pixels, x - 1, y, ref sumX, ref sumY, ref num);
+            _mark(pixels, x, y + 1, ref sumX, ref sumY, ref num);
+            _mark(pixels, x, y - 1, ref sumX, ref sumY, ref num);
         }
     }
 
@@ -207,7 +255,7 @@
     }
 
     //近傍黒画素数ｆ(x,y)
-    private int _black(Bitmap img, int x, int y)
+    private int _black(int[] pixels, int x, int y)
     {
         // The count includes the centre pixel, so its maximum is 9; neighbours outside the image
         // count as nothing.
@@ -219,11 +267,10 @@
             {
                 if (_isIn(x + i, y + j))
                 {
-                    if (img.GetPixel(x + i, y + j).ToArgb() == Color.Black.ToArgb()) ++sum;
-                }
-                if (_isIn(x + i, y + j))
-                {
-                    if (img.GetPixel(x + i, y + j).ToArgb() == Color.LightGray.ToArgb()) ++sum;
+                    // A pixel is never both black and light gray, so it adds at most one.
+                    int argb = pixels[(y + j) * 640 + (x + i)];
+                    if (argb == Color.Black.ToArgb()) ++sum;
+                    if (argb == Color.LightGray.ToArgb()) ++sum;
                 }
             }
         }
@@ -234,25 +281,30 @@
     private void Remove(Bitmap img)
     {
         //四隅がワークスペースかどうかを判断して，そうでなかったらその周囲を削除の対象とする
-        var clrLeftUp = img.GetPixel(0, 0);
+        // Each corner is read after the earlier fills have painted the array, so a corner that
+        // an earlier fill turned white starts no fill of its own.
+        int[] pixels = _load(img);
+        var clrLeftUp = Color.FromArgb(pixels[0]);
         // Each corner that is not workspace starts a fill aimed toward the image interior.
-        if(!this._isWorkSpace(clrLeftUp)) _remove(img, 0, 0, 1, 1);
-        var clrRightLower = img.GetPixel(639, 479);
-        if (!this._isWorkSpace(clrRightLower)) _remove(img, 639, 479, -1, -1);
-        var clrRightUpper = img.GetPixel(639, 0);
-        if (!this._isWorkSpace(clrRightUpper)) _remove(img, 639, 0, -1, 1);
-        var clrLeftLower = img.GetPixel(0, 479);
-        if (!this._isWorkSpace(clrLeftLower)) _remove(img, 0, 479, 1, -1);
+        if(!this._isWorkSpace(clrLeftUp)) _remove(pixels, 0, 0, 1, 1);
+        var clrRightLower = Color.FromArgb(pixels[479 * 640 + 639]);
+        if (!this._isWorkSpace(clrRightLower)) _remove(pixels, 639, 479, -1, -1);
+        var clrRightUpper = Color.FromArgb(pixels[639]);
+        if (!this._isWorkSpace(clrRightUpper)) _remove(pixels, 639, 0, -1, 1);
+        var clrLeftLower = Color.FromArgb(pixels[479 * 640]);
+        if (!this._isWorkSpace(clrLeftLower)) _remove(pixels, 0, 479, 1, -1);
+        _store(img, pixels);
     }
 
     //明るさの調整
     private void Brightness(Bitmap img,int i)
     {
+        int[] pixels = _load(img);
         for (int y = 0; y < 480; ++y)
         {
             for (int x = 0; x < 640; ++x)
             {
-                Color colorIn = img.GetPixel(x, y);
+                Color colorIn = Color.FromArgb(pixels[y * 640 + x]);
                 int red, blue, green;
                 
                 // Each channel is scaled by 1+i/100. With i=20, 200 becomes 240 and 220 becomes
@@ -265,23 +317,26 @@
                 if (green > 255) green = 255;
                 if (blue > 255) blue = 255;
                 Color colorAfter = Color.FromArgb(red, green, blue);
-                img.SetPixel(x, y, colorAfter);
-            }
-        }
+                pixels[y * 640 + x] = colorAfter.ToArgb();
+            }
+        }
+        _store(img, pixels);
     }
 
     //ぼかしを消した白黒
     private void ToColorless(Bitmap img)
     {
+        int[] pixels = _load(img);
         for (int y = 0; y < 480; ++y)
         {
             for (int x = 0; x < 640; ++x)
             {
-                Color colorIn = img.GetPixel(x, y);
+                Color colorIn = Color.FromArgb(pixels[y * 640 + x]);
                 Color colorAfter = this._ToBin(colorIn);
-                img.SetPixel(x, y, colorAfter);
-            }
-        }
+                pixels[y * 640 + x] = colorAfter.ToArgb();
+            }
+        }
+        _store(img, pixels);
     }
 
     //画像中央の平均黒色を判別する
